The YouTube job tests repeat the same few patterns by hand. The expected-name logic is copied between the mp4 helper and a local json lambda. File-exists checks are spelled out as `File.Exists(Path.Combine(...))` everywhere, and thumbnail checks are written out four times. The info-only test repeats the same clear, call and compare sequence four times over. That makes the intent harder to read, and adding an info-only call risks a forgotten clear. I want these tests to read as what they check, with the same assertions and the same expected sets, and no check dropped or loosened.

The class builds expected file sets in two places. `Mp4` maps ids to `id + ".mp4"` and sorts them so they line up with `Env.Names`. Inside the info-only test, a local `json` lambda repeats that logic with `".json"`: the same Select, the same `OrderBy(n => n)`, the same `ToArray`. The two differ only in the extension. So the sorting rule lives in two places, and only one of them carries the comment explaining why it sorts.

The existence checks follow the same pattern. The video download test waits on three `File.Exists(Path.Combine(dir, id + ".mp4"))` conditions joined by `&&`. The unknown-id test checks `File.Exists(Path.Combine("Info", "zzzzzzzzzzz.json"))`. Four thumbnail checks are written out as `Assert.True(File.Exists(Path.Combine("Thumbnails", size, id + ".jpg")))`: one in the info-only test and three in the search test. The reader has to parse the plumbing each time to see which folder and which name are being checked.

The info-only test is the heaviest case. It runs `Env.Clear("Info")`, awaits one Downloader call, then `Assert.Equal(json(...), info())`, and does this four times. The only things that vary are the call and the ids expected. If someone adds a fifth info-only call and forgets the clear, the comparison picks up leftovers from the previous call and fails confusingly. Folding the sequence into one step removes that trap.

I start with the name helper. I introduce `Named(extension, ids)`, which carries the Select, OrderBy and ToArray that `Mp4` has today, and make `Mp4` delegate to it with `".mp4"`. The doc comment about sorting like `Env.Names` moves to `Named`, because that is where the sorting now happens. `Mp4` keeps its name and signature, since the item and items tests call it with params arrays.

For existence I add `Exists(params string[] parts)`, which returns `File.Exists(Path.Combine(parts))`. `Path.Combine` already has a `params string[]` overload, so any depth works. That covers the two-level `NotConverted/...` paths and the three-level `Thumbnails/640x480/...` paths alike. A thumbnail-specific `AssertThumbnail(size, id)` builds on it and keeps `Assert.True`, so a failing thumbnail check fails exactly as it does today.

The `info` lambda becomes a static `InfoJson()`. Its comment about excluding "srch" files in case LocalJobsTests wrote them moves along with it, because the filter stays the same: `.json` suffix and not starting with `srch`. Then `AssertSavesInfo(Func<Task> call, params string[] ids)` clears Info, awaits the call, and asserts `Named(".json", ids)` equals `InfoJson()`. The info-only test becomes four calls to it, plus the thumbnail check after the first call and the `GetQueue` assertion at the end, unchanged.

I considered keeping these as local functions inside the test method, since only that test uses `AssertSavesInfo`. But `InfoJson` and `Named` are generic enough to sit beside `Mp4`, and a static helper keeps the test body to the calls themselves. I also considered a table-driven loop like the item test uses. The four calls have different signatures, though: some take a `Resolution` and some do not. A list of `Func<Task>` plus id arrays would be no clearer than four direct lines.

One typing detail matters. The Downloader info methods are awaited today, so they return something awaitable. A lambda `() => Downloader.DownloadChannelOnly(Channel)` converts to `Func<Task>` whether the method returns `Task` or `Task<T>`, because `Task<T>` converts implicitly to `Task`. If any of them returned a `ValueTask`, that would need checking, but the plain `await` usage makes `Task` the likely shape.

For a concrete example, take the playlist step. Today it clears Info, awaits `DownloadPlaylistOnly(Playlist, NoConvert)`, and compares `json(new[] { Alpha, Bravo })`, which is `["alpha000001.json", "bravo000002.json"]` after sorting, against the filtered Info names. After the change, `AssertSavesInfo(..., Alpha, Bravo)` clears Info, awaits the same call, and compares `Named(".json", Alpha, Bravo)`. That yields the same two names in the same order from the same `OrderBy`, so the assertion and its failure message are identical. For the unknown id, the check is still that `Info/zzzzzzzzzzz.json` does not exist. The literal just becomes a const, `Unknown`, so the throwing call and the absence check cannot drift apart.

The video download test's wait condition becomes `Exists("NotConverted", Alpha + ".mp4") && Exists("Converted", Bravo + ".mp4") && Exists("Audio", Charlie + ".mp4")`. It checks the same three paths in the same order with the same short-circuiting. The following `Assert.Equal(Mp4(Alpha), ...)` and the `Assert.Contains` for Bravo in Audio stay as they are.

In the search test, the three thumbnail assertions become `AssertThumbnail("640x480", Alpha)`, `AssertThumbnail("480x270", Playlist)` and `AssertThumbnail("88x88", Channel)`. The directory delete beforehand and the ordered kind-and-id assertion stay untouched, and so does the comment about Search recreating Thumbnails.

I leave the captions test alone. It builds one path and uses it three times, for the delete, the existence check and the read, so a helper there would save nothing. The cookie test does not touch these patterns either.

Edge cases are few, because every helper is a pure restatement of an expression already in the file. The ordering comparer stays the default string comparer used by both `OrderBy` calls today. `Path.Combine` behaves the same with params as with fixed arguments. The `Assert.True`/`Assert.Equal` forms are preserved, so the tests are exactly as strict as before. If the new helpers are correct, the whole class passes or fails exactly as it does now, which is the thing to confirm after the restructuring.

@@ -22,13 +22,39 @@
     {
         const string Alpha = "alpha000001", Bravo = "bravo000002", Charlie = "charlie0003";
         const string Playlist = "PLstandin0001", Channel = "UCnorranexstandin0000001";
+        const string Unknown = "zzzzzzzzzzz";
 
         public YouTubeJobsTests() => _ = Env.Port;
 
         /// <summary>
+        /// The mp4 names for the given ids, sorted like Env.Names.
+        /// </summary>
+        static string[] Mp4(params string[] ids) => Named(".mp4", ids);
+
+        /// <summary>
         /// Sorted like Env.Names, so SequenceEqual compares sets regardless of order.
         /// </summary>
-        static string[] Mp4(params string[] ids) => ids.Select(id => id + ".mp4").OrderBy(n => n).ToArray();
+        static string[] Named(string extension, params string[] ids) => ids.Select(id => id + extension).OrderBy(n => n).ToArray();
+
+        static bool Exists(params string[] parts) => File.Exists(Path.Combine(parts));
+
+        /// <summary>
+        /// The json files in Info. The "srch" files are excluded in case LocalJobsTests has
+        /// written them since the last clear.
+        /// </summary>
+        static string[] InfoJson() => Env.Names("Info").Where(n => n.EndsWith(".json") && !n.StartsWith("srch")).ToArray();
+
+        /// <summary>
+        /// Clears Info, runs an info-only call and checks that it saved the json for exactly ids.
+        /// </summary>
+        static async Task AssertSavesInfo(Func<Task> call, params string[] ids)
+        {
+            Env.Clear("Info");
+            await call();
+            Assert.Equal(Named(".json", ids), InfoJson());
+        }
+
+        static void AssertThumbnail(string size, string id) => Assert.True(Exists("Thumbnails", size, id + ".jpg"));
 
         [Fact]
         public void DownloadVideo_saves_muxed_converted_and_audio()
@@ -37,8 +63,8 @@
             Downloader.DownloadVideo(Alpha, Resolution.NoConvert);
             Downloader.DownloadVideo(Bravo, Resolution.Convert);
             Downloader.DownloadVideo(Charlie, Resolution.Audio);
-            Env.Wait(() => File.Exists(Path.Combine("NotConverted", Alpha + ".mp4")) && File.Exists(Path.Combine("Converted", Bravo + ".mp4"))
-                && File.Exists(Path.Combine("Audio", Charlie + ".mp4")));
+            Env.Wait(() => Exists("NotConverted", Alpha + ".mp4") && Exists("Converted", Bravo + ".mp4")
+                && Exists("Audio", Charlie + ".mp4"));
             Assert.Equal(Mp4(Alpha), Env.Names("NotConverted"));
             // A Convert download also leaves its file in Audio; NotConverted must hold only Alpha.
             Assert.Contains(Bravo + ".mp4", Env.Names("Audio"));
@@ -92,23 +118,11 @@
         [Fact]
         public async Task The_info_only_calls_save_info_and_thumbnails_and_no_media()
         {
-            // The "srch" files are excluded in case LocalJobsTests has written them since the last
-            // clear.
-            Func<string[]> info = () => Env.Names("Info").Where(n => n.EndsWith(".json") && !n.StartsWith("srch")).ToArray();
-            Func<string[], string[]> json = ids => ids.Select(id => id + ".json").OrderBy(n => n).ToArray();
-            Env.Clear("Info");
-            await Downloader.DownloadVideoInfo(Charlie, Resolution.NoConvert);
-            Assert.Equal(json(new[] { Charlie }), info());
-            Assert.True(File.Exists(Path.Combine("Thumbnails", "640x480", Charlie + ".jpg")));
-            Env.Clear("Info");
-            await Downloader.DownloadPlaylistOnly(Playlist, Resolution.NoConvert);
-            Assert.Equal(json(new[] { Alpha, Bravo }), info());
-            Env.Clear("Info");
-            await Downloader.DownloadChannelOnly(Channel);
-            Assert.Equal(json(new[] { Alpha, Bravo, Charlie }), info());
-            Env.Clear("Info");
-            await Downloader.DownloadUserOnly("standin");
-            Assert.Equal(json(new[] { Alpha, Bravo, Charlie }), info());
+            await AssertSavesInfo(() => Downloader.DownloadVideoInfo(Charlie, Resolution.NoConvert), Charlie);
+            AssertThumbnail("640x480", Charlie);
+            await AssertSavesInfo(() => Downloader.DownloadPlaylistOnly(Playlist, Resolution.NoConvert), Alpha, Bravo);
+            await AssertSavesInfo(() => Downloader.DownloadChannelOnly(Channel), Alpha, Bravo, Charlie);
+            await AssertSavesInfo(() => Downloader.DownloadUserOnly("standin"), Alpha, Bravo, Charlie);
             // None of the info-only calls queued a download.
             Assert.Equal("[]", Downloader.GetQueue());
         }
@@ -118,8 +132,8 @@
         {
             // Any exception is accepted; the point is that no info file is written for an unknown
             // id.
-            await Assert.ThrowsAnyAsync<Exception>(() => Downloader.DownloadVideoInfo("zzzzzzzzzzz", Resolution.NoConvert));
-            Assert.False(File.Exists(Path.Combine("Info", "zzzzzzzzzzz.json")));
+            await Assert.ThrowsAnyAsync<Exception>(() => Downloader.DownloadVideoInfo(Unknown, Resolution.NoConvert));
+            Assert.False(Exists("Info", Unknown + ".json"));
         }
 
         [Fact]
@@ -133,9 +147,9 @@
             // Order matters: videos first, then the playlist, then the channel, each with
             // thumbnails at a different size.
             Assert.Equal(new[] { "Video " + Alpha, "Video " + Bravo, "Playlist " + Playlist, "Channel " + Channel }, found.Select(m => m.Kind + " " + m.Id));
-            Assert.True(File.Exists(Path.Combine("Thumbnails", "640x480", Alpha + ".jpg")));
-            Assert.True(File.Exists(Path.Combine("Thumbnails", "480x270", Playlist + ".jpg")));
-            Assert.True(File.Exists(Path.Combine("Thumbnails", "88x88", Channel + ".jpg")));
+            AssertThumbnail("640x480", Alpha);
+            AssertThumbnail("480x270", Playlist);
+            AssertThumbnail("88x88", Channel);
         }
 
         [Fact]
